Paths from FindPath are not reliable on the 8-way grid. A diagonal step is allowed even when one or both tiles beside it are blocked, so characters slip through wall corners. An open tile that one neighbour fails to improve is also marked closed, so a cheaper route found later is ignored and the returned path can be longer than needed. The distance estimate ignores the diagonal cost it is given, so searches expand more tiles than needed and hit the 200-iteration cap sooner. Paths should be walkable and shortest under the 10/14 costs.

FindPath is a textbook-shaped A* loop. It sorts the open list by F, pops the front node, moves it to the closed list and asks SearchSurroundingNodes for the 3×3 block around it, minus the centre. For each neighbour it works out a tentative G from a long coordinate test: 10 for an orthogonal step and 14 for anything else. It then either opens the neighbour, re-parents it, or pushes it onto the closed list. The shape is right, but three parts of it make the paths wrong or the search weaker than it needs to be.

The first problem is corner cutting. SearchSurroundingNodes adds every one of the eight neighbours and never looks at the tiles between the current node and a diagonal neighbour. Only the neighbour's own Impassable flag matters, and that is checked later when the node would be opened. Take q at (2,2) with (3,2) impassable and (3,3) free. The current lines offer (3,3), cost it at q.G + 14 and open it, so the path goes diagonally past the corner of the blocked tile. For a character that is as wide as a tile, that means clipping through a wall. I want a diagonal step allowed only when both tiles sharing an edge with its two ends are passable. In that example (3,3) is then not a neighbour of (2,2) at all, and the route has to go round.

The second problem is in the last else branch of the neighbour loop. When a neighbour is already open and the new route is not cheaper, the code sets lowestValue to false and adds the node to closedList, while it also stays in openList. From then on the closedList.Contains check at the top of the loop skips it, so a later, cheaper route to it is never taken. Say node N is open with G 24. It is reached from q with G 20 by a straight step, giving 30, which is not cheaper, so N is closed. Then a node q2 with G 10 is popped, and its straight step to N would give 20. N is skipped and keeps G 24 and its old parent, so the reconstructed path is longer than the best one. The fix is to leave such a node alone. It is still open, it will be popped in F order, and it can still be improved until then. The comment above that block states the current, wrong rule ("Any other node is pushed to the closed list"), so it has to be rewritten.

The third problem is the heuristic. CalculateDiagonalHeuristic takes a diagonalCost argument and never uses it. It returns cost times the larger axis distance. With dx 3, dy 5 and cost 10 that gives 50, while the cheapest real move on an open grid is three diagonals and two straights, 3 × 14 + 2 × 10 = 62. The estimate stays admissible but is loose, so A* spreads out more than it has to. Because the loop gives up once counter passes 200, a loose estimate also means reachable goals are more often reported as unreachable. Octile distance is what the argument list already points to: diagonal steps cover the shorter axis distance and straight steps cover the rest of the longer one. It is exact on an open grid and consistent with the 10/14 step costs. Consistency matters because of how closed nodes are handled: with a consistent heuristic a node popped from the open list already has its final G, so closed nodes never need reopening. That keeps the existing skip of closedList members correct.

I use float locals for the axis distances instead of int. The existing line wraps node.X - destinationNode.X in Mathf.Abs, which has both overloads, and float locals work whichever numeric type X has. The result is assigned to a float anyway. The two literals 10 and 14 are passed at both heuristic call sites, and a separate pair sits in the step cost. I turn them into two constants, StraightCost and DiagonalCost, so the heuristic and the step costs cannot drift apart.

For the corner rule the code itself offers two places to put it: in the neighbour loop of FindPath, next to the existing Impassable check, or in SearchSurroundingNodes. I put it in SearchSurroundingNodes. That function already does the neighbour selection, already ends in an empty for loop over its result as if more filtering had been meant to go there, and can drop impassable tiles in the same place. The loop in FindPath then only deals with costs and bookkeeping, and the nested "if (!surroundingNode.Impassable)" inside the open branch goes away. The empty loop itself is removed.

The check for a diagonal goes into a small static helper, IsDiagonalStepClear. It fetches the two side tiles with LevelHandler.GetNode(node.X, currentNode.Y, ...) and GetNode(currentNode.X, node.Y, ...). I build those coordinates from the neighbour node that was actually returned, not from the loop offsets i and j. The existing centre check compares returned coordinates instead of trusting the offsets, so GetNode probably can hand back a node other than the one asked for at the grid edge. Using real coordinates keeps me consistent with that. The side tiles lie inside the same 3×3 block the loop already queries, so they are no riskier to fetch than the neighbours themselves.

The step cost moves into a second helper, GetStepCost, which returns the straight cost when the two nodes share X or Y and the diagonal cost otherwise. For neighbours taken from the 3×3 block this matches the old four-way "one apart" test exactly, and it replaces the hard-to-read condition with its odd indentation. gLength becomes a single expression, q.G plus that cost, stored in a float as before.

Most of the loop stays as it is. Closed neighbours are skipped, new neighbours are appended without sorting and picked up by the sort at the top of the next iteration, and cheaper routes re-parent and recompute G, Heuristic and F. The only difference in the re-parent block is that its heuristic call uses the constants. The example comment there (G 20 plus a diagonal gives 34, heuristic 30 gives F 64) stays true. The null parent on the start node, the reference comparison with the goal, the goal-first order of ReconstructPath and the empty result when the cap is hit or the open list runs dry are all untouched. Both callers get the same kind of list back, usually with a different route in it.

There are a few edge cases. If the goal tile is impassable it is now filtered out in SearchSurroundingNodes instead of at the open step, and the search ends without a path exactly as before. A start node on a blocked tile is still expanded, as today, because only neighbours are filtered. A goal that can only be reached by squeezing diagonally between two blocked tiles is now unreachable. That is the intended result, but it changes behaviour for levels that relied on it. If GetNode does clamp at the edges, a side tile may come back as the current node, which is passable, so the corner check does not block legitimate steps there.

Callers can notice several things. Routes no longer clip corners and may be longer where they used to. Routes can also be shorter where the closed-list bug used to lock in a worse parent. CalculateDiagonalHeuristic returns larger values for any off-axis pair. SearchSurroundingNodes, which is public, now leaves only passable neighbours that can be reached without cutting a corner in its list. IsDiagonalStepClear and GetStepCost are new public statics. The header comment needs to describe the passable-neighbour rule and the octile guide, so I rewrite it.

A test should cover four things. First, the L-shaped corner: on a grid with (3,2) blocked, a path from (2,2) to (3,3) must not step straight from one to the other. Second, the heuristic: dx 3, dy 5 with 10 and 14 must give 62, and dx 0, dy 4 must give 40. Third, a layout where the first route found to a tile is not the cheapest: the returned path's final G must equal the true octile-with-walls cost. Fourth, an open-field search across a distance that previously needed more than 200 expansions should now finish inside the cap.

@@ -1,9 +1,10 @@
 /*
  * A* search over grid nodes fetched from LevelHandler for one level id. FindPath seeds the open
  * list with the start node and keeps taking the node with the lowest F. It expands that node's
- * eight neighbours at cost 10 straight or 14 diagonal and stops at the goal or after 200
- * iterations. The open and neighbour lists are fields on one static instance, so searches run one
- * at a time.
+ * passable neighbours at cost 10 straight or 14 diagonal, guided by the octile distance to the
+ * goal, and stops at the goal or after 200 iterations. A diagonal step is only taken when both
+ * tiles beside it are passable, so paths never squeeze between blocked corners. The open and
+ * neighbour lists are fields on one static instance, so searches run one at a time.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     private int currentLevelID;
 
+    // Cost of a straight step and of a diagonal step, roughly 10 times the square root of 2.
+    private const int StraightCost = 10;
+    private const int DiagonalCost = 14;
+
     void Awake()
     {
         pathfinding = this;
@@ -30,9 +35,15 @@
 
     public float CalculateDiagonalHeuristic(PathNode node, PathNode destinationNode, int cost, int diagonalCost)
     {
-        // Cost times the larger of the two axis distances; for example, dx 3, dy 5 and cost 10
-        // give 50.
-        float heuristic = cost * Mathf.Max(Mathf.Abs(node.X - destinationNode.X), Mathf.Abs(node.Y - destinationNode.Y));
+        // Octile distance: diagonal steps cover the shorter axis distance and straight steps the
+        // rest of the longer one. For example, dx 3, dy 5, cost 10 and diagonal cost 14 give
+        // 3 * 14 + 2 * 10 = 62, the exact cost of that move on an open grid.
+        float dx = Mathf.Abs(node.X - destinationNode.X);
+        float dy = Mathf.Abs(node.Y - destinationNode.Y);
+        float diagonalSteps = Mathf.Min(dx, dy);
+        float straightSteps = Mathf.Max(dx, dy) - diagonalSteps;
+
+        float heuristic = diagonalCost * diagonalSteps + cost * straightSteps;
 
         return heuristic;
     }
@@ -67,7 +78,9 @@
         PathNode node;
 
         // The offsets -1 to 1 on both axes cover the 3×3 block around the node, and the centre is
-        // dropped by the coordinate check below.
+        // dropped by the coordinate check below. Impassable nodes are left out, and so is a
+        // diagonal neighbour unless both tiles beside that step are passable, so the list only
+        // holds nodes that can really be stepped onto.
         for (int i = -1; i < 2; i++)
         {
             for (int j = -1; j < 2; j++)
@@ -79,14 +92,43 @@
                     continue;
                 }
 
+                // Blocked tiles can never be stepped on, so they are not offered at all.
+                if (node.Impassable)
+                {
+                    continue;
+                }
+
+                // A diagonal step must not cut the corner of a blocked tile on either side.
+                if (node.X != currentNode.X && node.Y != currentNode.Y && !IsDiagonalStepClear(currentNode, node))
+                {
+                    continue;
+                }
+
                 pathfinding.surroundingNodes.Add(node);
             }
         }
 
-        for (int i = 0; i < pathfinding.surroundingNodes.Count; i++)
-        {
-            
-        }
+    }
+
+    public static bool IsDiagonalStepClear(PathNode currentNode, PathNode node)
+    {
+        // The two tiles that share an edge with both ends of the step; if either is blocked the
+        // step would clip its corner.
+        PathNode horizontalNode = LevelHandler.GetNode(node.X, currentNode.Y, pathfinding.currentLevelID);
+        PathNode verticalNode = LevelHandler.GetNode(currentNode.X, node.Y, pathfinding.currentLevelID);
+
+        return !horizontalNode.Impassable && !verticalNode.Impassable;
+    }
+
+    public static int GetStepCost(PathNode currentNode, PathNode node)
+    {
+        // Neighbours sharing X or Y are a straight step; any other neighbour is diagonal.
+        if (currentNode.X == node.X || currentNode.Y == node.Y)
+        {
+            return StraightCost;
+        }
+
+        return DiagonalCost;
     }
 
     public List<PathNode> ReconstructPath(PathNode currentNode, List<PathNode> pathSolution)
@@ -128,7 +170,7 @@
 
         startNode.G = 0;
         // Start G is 0, so its F is its heuristic alone.
-        startNode.Heuristic = pathfinding.CalculateDiagonalHeuristic(startNode, endNode, 10, 14);
+        startNode.Heuristic = pathfinding.CalculateDiagonalHeuristic(startNode, endNode, StraightCost, DiagonalCost);
         startNode.F = startNode.Heuristic;
         pathfinding.openList.Add(startNode);
         pathfinding.SortNodes();
@@ -170,46 +212,33 @@
                     continue;
                 }
 
-                float gLength = 0f;
-
-                // Same X with Y one apart, or same Y with X one apart, is a straight step costing
-                // 10; any other neighbour is diagonal and costs 14, roughly 10 times the square
-                // root of 2.
-                if (((q.X == surroundingNode.X) && (q.Y == surroundingNode.Y - 1)) || ((q.X == surroundingNode.X) && (q.Y == surroundingNode.Y + 1)) || ((q.Y == surroundingNode.Y) && (q.X == surroundingNode.X - 1)) || ((q.Y == surroundingNode.Y) && (q.X == surroundingNode.X + 1)))
-                {
-                        gLength = q.G + 10; // + 10 for a normal move
-                }
-                else gLength = q.G + 14; // + 14 for a diagonal move
-
-                // A new passable node is opened. An open node reached more cheaply is re-parented.
-                // Any other node is pushed to the closed list, while blocked nodes that were never
-                // opened are just skipped.
+                float gLength = q.G + GetStepCost(q, surroundingNode);
+
+                // A node not yet open is opened along this route; the neighbour list only holds
+                // passable nodes. An open node reached more cheaply is re-parented, and an open
+                // node reached at equal or higher cost is left open as it is, so a cheaper route
+                // found from a later node can still improve it.
                 if (pathfinding.openList.Contains(surroundingNode) == false)
                 {
-                    if (!surroundingNode.Impassable)
-                    {
-                        // Added without sorting; the sort at the top of the next iteration puts it
-                        // in order.
-                        pathfinding.openList.Add(surroundingNode);
-                        pathfinding.lowestValue = true;
-                    }
+                    // Added without sorting; the sort at the top of the next iteration puts it
+                    // in order.
+                    pathfinding.openList.Add(surroundingNode);
+                    pathfinding.lowestValue = true;
                 }
                 else if (gLength < surroundingNode.G)
                 {
                     pathfinding.lowestValue = true;
-
                 }
                 else
                 {
                     pathfinding.lowestValue = false;
-                    closedList.Add(surroundingNode);
                 }
 
                 if (pathfinding.lowestValue)
                 {
                     surroundingNode.ParentNode = q;
                     surroundingNode.G = gLength;
-                    surroundingNode.Heuristic = pathfinding.CalculateDiagonalHeuristic(surroundingNode, endNode, 10, 14);
+                    surroundingNode.Heuristic = pathfinding.CalculateDiagonalHeuristic(surroundingNode, endNode, StraightCost, DiagonalCost);
                     // Example: q.G 20 plus a diagonal step gives G 34; with a heuristic of 30, F
                     // is 64.
                     surroundingNode.F = surroundingNode.G + surroundingNode.Heuristic;
